What the player reads about a house knight is thin and partly wrong. Every knight is called "Ally", even when the caller supplies a first name, so two of them cannot be told apart. A codex request is not passed on to the base setup, and nothing presents the entry as a type of fighter. The Bash tooltip omits that the attack also serves as the attack of opportunity.

Show the supplied name, keep a saved name on loading, title an unnamed codex entry "House Knight", and mention opportunity attacks in the tooltip. Knights with no name stay "Ally".

The name problem sits at the end of Init. The base setup receives firstName, and then CharacterInfo.FirstName is set to "Ally" without any condition. The comment beside it says as much: the assignment replaces any first name given as an argument or set by the base setup. So a caller can pass a name, the base can do whatever it does with it, and the player still reads "Ally". With two knights in a fight, the first name does nothing to separate them.

The codex gap is one line earlier. The call to base.Init hands over isLoadedFromFile, firstName, lastName and age, and stops there. Init also takes isCodex, and that value goes nowhere, so the base falls back to its own default, which is probably false. A codex entry is therefore prepared like any ordinary fighter and then labelled "Ally", which is an odd heading for an entry that describes a kind of knight.

The third gap is in the tooltip. Bash says "Deal [dmg] crushing damage." and nothing more, while the comment just below it states that the same object is also the attack of opportunity. A player reading the skill has no way to learn that from the text. Because one object serves both uses, one sentence covers both. I leave the [dmg] marker exactly as it stands, since it is presumably filled in when the text is drawn.

For the name, the smallest step would be to drop the final assignment and trust the base. I decide against that, because an unnamed knight would then carry whatever the base picks, possibly a random name, and "Ally" is the label players know today. Assigning "Ally" only when firstName is empty is closer, but it still mishandles codex entries and loaded knights. I prefer one small method, ChooseFirstName, that holds the whole order of preference: a supplied name first, then the codex title, then a name already present on a loaded character, then "Ally".

Concrete inputs make the difference plain. For a new knight created with firstName "Roland", the present lines end with "Ally" and the new ones with "Roland". For a new knight with an empty firstName, both end with "Ally". For an empty firstName with isCodex true, the present lines give "Ally" and the new ones "House Knight". If a caller asks for a codex entry and also supplies a name, the supplied name wins, because an explicit request should not be overridden a second time.

Loading needs its own thought once knights can have names. If a knight called "Roland" is saved and later loaded without a firstName argument, falling straight through to "Ally" would wipe the name again. So when isLoadedFromFile is true I look at CharacterInfo.FirstName after the base setup has run, and keep it if it has real content. A knight whose stored name is "Ally" simply stays "Ally". This assumes the base does not invent a fresh name during a load; that still has to be checked, as does whether saved details are restored before or after Init. If they are restored afterwards, the restored name overrides this one anyway.

I treat a name made only of spaces as no name, since it would show up as a blank label. That is why the checks use string.IsNullOrWhiteSpace and not a comparison with an empty string. A supplied name with real content is used as given, without trimming, so the caller sees exactly the text it passed. The last name still goes to the base as before, and I do not touch it; if the codex heading joins both names, it is worth looking at how "House Knight" reads there.

Passing isCodex through is the one step whose effect lies in the base class. It is the purpose of the parameter, so I consider the present omission a slip, but the codex screen deserves a look after the change. The three texts become named constants at the top of the class, so the wording can be adjusted in one place. Two comments also stop being true: the summary at the head of the file, which says Init renames the character to "Ally", and the one above the assignment. Both need to describe the new order.

Tests should pin down the name after Init for five cases: a supplied name, no name, a name of only spaces, a codex entry without a name, and a load with a stored name. One more check should confirm that Bash's description still contains [dmg] and mentions attacks of opportunity. The face type stays "male3", and the portrait logic is not involved.

@@ -2,14 +2,24 @@
  * Sets up an allied fighter class built on PlayerBaseClass. The constructor gives it block
  * evasion, an offense archetype, crushing damage, a lance and a "Bash" basic attack, then adds six
  * abilities that all start locked. Init runs the base setup with "AllLocked" as the required
- * creation skill and then renames the character to "Ally". SetDefaultPortrait fixes the face type
- * before the base portrait logic runs.
+ * creation skill and then settles the first name the player sees: a name given by the caller, the
+ * class title in the codex, the saved name of a loaded character, or "Ally" when there is nothing
+ * better. SetDefaultPortrait fixes the face type before the base portrait logic runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseKnightAlly : PlayerBaseClass
 {
+	// Shown when this knight has no name of its own.
+	private const string DefaultFirstName = "Ally";
+
+	// Shown in the codex, where the entry stands for the whole class and not for one fighter.
+	private const string CodexFirstName = "House Knight";
+
+	// The basic attack doubles as the attack of opportunity, so the tooltip mentions both uses.
+	private const string BashDescription = "Deal [dmg] crushing damage. Also used for attacks of opportunity.";
+
 	public override Color ClassTextColor => Color.red;
 
 	public override SexEnum PreferredSex => SexEnum.MALE;
@@ -27,7 +37,7 @@
 		// The basic attack goes into mSkills first, so it heads the skill list ahead of the
 		// abilities.
 		WeaponAttack weaponAttack = new WeaponAttack("hit", this);
-		weaponAttack.InitWeaponAttack(ResistType.CRUSHING, "Bash", "Deal [dmg] crushing damage.", 1f, 0f, FModEvents.BluntImpact, null, 1, "Attack0");
+		weaponAttack.InitWeaponAttack(ResistType.CRUSHING, "Bash", BashDescription, 1f, 0f, FModEvents.BluntImpact, null, 1, "Attack0");
 		weaponAttack.OnHitLandedSound = FModEvents.BluntedHit;
 		mSkills.Add(weaponAttack);
 		// The same object is also the attack of opportunity, so a change to it affects both uses.
@@ -69,10 +79,10 @@
 		// This is assigned before base.Init so the value is already in place during the base
 		// setup.
 		RequiredSkillsAtCreation = new List<string> { "AllLocked" };
-		base.Init(isLoadedFromFile, firstName, lastName, age);
-		// This runs after base.Init, so it replaces any first name given as an argument or set by
-		// the base setup.
-		CharacterInfo.FirstName = "Ally";
+		base.Init(isLoadedFromFile, firstName, lastName, age, isCodex);
+		// This runs after base.Init, so it has the last word over any first name set by the base
+		// setup, and a loaded character's name can be read back here.
+		CharacterInfo.FirstName = ChooseFirstName(firstName, isLoadedFromFile, isCodex);
 	}
 
 	protected override void SetDefaultPortrait()
@@ -81,4 +91,24 @@
 		PortraitFaceTypeId = "male3";
 		base.SetDefaultPortrait();
 	}
+
+	// Picks the first name shown to the player. A name given by the caller always wins.
+	private string ChooseFirstName(string firstName, bool isLoadedFromFile, bool isCodex)
+	{
+		if (!string.IsNullOrWhiteSpace(firstName))
+		{
+			return firstName;
+		}
+		if (isCodex)
+		{
+			return CodexFirstName;
+		}
+		// A loaded knight keeps the name it already has, so a named one does not turn back into
+		// "Ally".
+		if (isLoadedFromFile && !string.IsNullOrWhiteSpace(CharacterInfo.FirstName))
+		{
+			return CharacterInfo.FirstName;
+		}
+		return DefaultFirstName;
+	}
 }
